Sending temperature coefficients to a receiving card by command needs one rectangle and one color triple per write. The grid, however, can only give back a flat byte slice of the changed rows or of everything. Anyone who wants the cheaper command path has to walk the grid and work out the uniform-color rectangles by hand. The grid should be able to describe its changed rows, or the whole grid, as a list of command parameters. Each parameter should cover one block of pixels with the same byte-level color. Together they should reproduce exactly what the flat data would write.

Today RectTemperatureCoefs offers two ways to get data out. GetUpdatedRowData slices ToData down to the rows between AdjustMinRow and AdjustMaxRow. GetAllData returns the whole of ToData at offset 0. Both use the four-bytes-per-pixel layout.

Separately, WriteTemperatureCoefsWithCmdParam describes one rectangle painted with a single color triple and serializes it to twelve bytes. The package generator already sends those twelve bytes as a command. Nothing connects the two. The grid never produces such parameters, so the rectangle command can only be used when a caller already knows a rectangle and a color.

The adjustment model makes the command path attractive. UpdateCoefs adds one offset to one color over rectangles. Starting from a file where large areas share the same coefficients, the result is usually a few big uniform blocks. That is far fewer bytes than Width times Height times four.

The feature I want sits next to GetUpdatedRowData and GetAllData. It turns a row range into a list of WriteTemperatureCoefsWithCmdParam, one per uniform block. The updated-rows variant covers exactly the rows the byte slice would cover, and the full variant covers all rows. Both funnel into one private builder that takes a first and last row.

Equality has to be decided on bytes, not on the stored floats. ToData floors each float into its byte, and the command's own ToData floors Coefs.Red, Green and Blue the same way. So 20.4 and 20.9 both end up as 20 on the device. Treating them as different would split blocks for no visible reason. The builder therefore floors each pixel once and compares the floored bytes. The color it hands to the command is the floored value as a float, which floors to itself again. The command bytes match what ToData would have written for every pixel in the block.

The grouping is done in two steps. First, each row is scanned left to right into runs of equal bytes. A new run starts at column 0 and whenever the floored triple changes. Each run begins with width 1 and height 1 and grows in width as equal pixels follow. The runs of a row partition it, so their StartX values are distinct.

Second, rows are stacked. The previous row's blocks are kept as an open list. A run in the current row continues an open block only when it has the same StartX, the same Width and the same bytes. In that case the block's Height grows by one. Otherwise the run becomes a new block starting at this row. Open blocks that no run continued are complete and go into the result. At the end, whatever is still open is emitted.

Because the open blocks always come from the previous row's partition, at most one of them can match a given run. A simple Find on the list is enough.

I considered a greedy maximal-rectangle search instead. It would sometimes produce fewer commands, but it is much harder to reason about and to test. The row-run-then-stack approach is deterministic and linear in the number of pixels times the open blocks of one row. Its output is easy to predict by hand, which matters more for a format sent to hardware than the last few saved commands.

I also considered reusing GetUpdatedRowData and grouping its bytes. That would mean decoding offsets back into rows and columns for no gain. Reading coefs directly per row is simpler and avoids serializing the whole grid the way the byte slice does.

The row range needs care. After construction or ResetAjustRow, AdjustMinRow is Height and AdjustMaxRow is 0. I clip the first row to at least 0 and the last row to at most Height - 1, so the empty range gives a first row of Height and a last row no greater than 0. For any positive Height the loop does not run and the list is empty. That matches the empty array GetUpdatedRowData returns in that state.

The clipping also keeps the builder from indexing outside coefs if the range was ever widened by an update that then failed partway. The full variant uses rows 0 through Height - 1, which is also empty for a zero-height grid. A zero-width grid yields no runs and therefore no commands.

Here is an example with a 3x2 grid of zeros, after UpdateCoefs with the rectangle at X 1, Y 0, width 2, height 2 and Red plus 20. Today GetUpdatedRowData returns offset 0 and 24 bytes, the whole grid, because rows 0 and 1 were touched. With the new lines, row 0 scans into a run at column 0 with bytes 0/0/0 and a run at columns 1 and 2 with 20/0/0. Row 1 scans the same way, so both blocks grow to height 2. Two parameters come back, in this order: StartX 0, StartY 0, width 1, height 2, color 0/0/0; then StartX 1, StartY 0, width 2, height 2, color 20/0/0. The second serializes to 00 00 01 00 00 00 02 00 02 14 00 00.

A second case with a narrow strip of 3x3: only row 1's middle pixel is raised. Row 0 gives one block of width 3. Row 1 gives three runs, so the row 0 block closes and is emitted first. Row 2 gives one run of width 3 again, which cannot continue any of row 1's narrow blocks. The result is five commands: the top row, the three single pixels of the middle row, then the bottom row.

Several comments change with the feature. The file header now mentions command parameters. The PixelTemperatureCoefs summary claims floats are floored only in ToData, which stops being true, so it now names the command grouping too. The ResetAjustRow summary mentions only GetUpdatedRowData and should also name the updated-rows command list. The WriteTemperatureCoefsWithCmdParam summary gains a note that the grid can now produce such parameters. The helper that holds a run or block is a private nested class, so no caller sees a new type. Existing outputs, the byte layout and the twelve-byte command format do not change at all.

A test should pin down several things: the two-block case above, including order and the exact twelve bytes; that fractional values differing only below the integer part merge into one block; that a fresh grid and a reset grid give an empty list from the updated variant; and that the full variant on a uniform grid gives exactly one command covering Width by Height. Ideally, a test also paints each returned rectangle into a blank grid and compares the result with ToData, so the command path and the byte path are proven to agree.

@@ -5,7 +5,9 @@
  * color over rectangles or index ranges. It also tracks the lowest and highest touched row, so
  * GetUpdatedRowData can return only that slice of ToData. ResetAjustRow empties that row range;
  * until it is called, later updates keep widening it. WriteTemperatureCoefsWithCmdParam packs one
- * rectangle and one color triple into a 12-byte command, and TemperatureCoefsPersistanceService
+ * rectangle and one color triple into a 12-byte command; the grid can describe its changed rows, or
+ * all rows, as a list of such commands, one per block of equal floored colors, and
+ * TemperatureCoefsPersistanceService
  * repacks the grid to three bytes per pixel before passing it to native code.
  */
 using Newtonsoft.Json;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Coefficients are kept as floats, so fractional offsets added by UpdateCoefs accumulate and
-    /// are only floored when ToData turns them into bytes.
+    /// are only floored when ToData turns them into bytes or when they are grouped into command
+    /// parameters, which compare pixels by their floored bytes.
     /// </summary>
     public struct PixelTemperatureCoefs
     {
@@ -154,6 +157,86 @@
             // Offset 0 with the full layout, in the same shape as GetUpdatedRowData, so callers
             // can handle both alike.
             return new Tuple<int, byte[]>(0, this.ToData());
+        }
+
+        /// <summary>
+        /// 获取发生更新了的行对应的写入命令参数
+        /// </summary>
+        /// <returns></returns>
+        public List<WriteTemperatureCoefsWithCmdParam> GetUpdatedRowCmdParams()
+        {
+            // Clipped to the grid, so the empty range (Min above Max) yields no command, just as
+            // GetUpdatedRowData yields an empty array.
+            return this.BuildCmdParams(System.Math.Max(this.AdjustMinRow, 0), System.Math.Min(this.AdjustMaxRow, this.Height - 1));
+        }
+
+        /// <summary>
+        /// 获取全部数据对应的写入命令参数
+        /// </summary>
+        /// <returns></returns>
+        public List<WriteTemperatureCoefsWithCmdParam> GetAllCmdParams()
+        {
+            return this.BuildCmdParams(0, this.Height - 1);
+        }
+
+        /// <summary>
+        /// Splits rows firstRow..lastRow (inclusive) into runs of equal floored colors and stacks
+        /// runs with the same columns and colors on consecutive rows into one rectangle.
+        /// </summary>
+        private List<WriteTemperatureCoefsWithCmdParam> BuildCmdParams(int firstRow, int lastRow)
+        {
+            var result = new List<WriteTemperatureCoefsWithCmdParam>();
+            List<CoefsBlock> open = new List<CoefsBlock>();
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                List<CoefsBlock> next = new List<CoefsBlock>();
+                foreach (var run in this.GetRowRuns(row))
+                {
+                    // Open blocks partition the previous row, so at most one can match.
+                    CoefsBlock block = open.Find(b => b.StartX == run.StartX && b.Width == run.Width && b.HasSameColor(run));
+                    if (block != null)
+                    {
+                        open.Remove(block);
+                        block.Height++;
+                        next.Add(block);
+                    }
+                    else
+                    {
+                        next.Add(run);
+                    }
+                }
+                // Blocks that this row does not continue are complete.
+                open.ForEach(b => result.Add(b.ToCmdParam()));
+                open = next;
+            }
+            open.ForEach(b => result.Add(b.ToCmdParam()));
+            return result;
+        }
+
+        /// <summary>
+        /// Scans one row left to right into runs of pixels whose floored colors are equal.
+        /// </summary>
+        private List<CoefsBlock> GetRowRuns(int row)
+        {
+            var runs = new List<CoefsBlock>();
+            CoefsBlock current = null;
+            for (int col = 0; col < this.Width; col++)
+            {
+                var pix = this.coefs[row, col];
+                byte red = (byte)System.Math.Floor(pix.Red);
+                byte green = (byte)System.Math.Floor(pix.Green);
+                byte blue = (byte)System.Math.Floor(pix.Blue);
+                if (current != null && current.Red == red && current.Green == green && current.Blue == blue)
+                {
+                    current.Width++;
+                }
+                else
+                {
+                    current = new CoefsBlock(col, row, red, green, blue);
+                    runs.Add(current);
+                }
+            }
+            return runs;
         }
 
         /// <summary>
@@ -245,8 +328,8 @@
         }
 
         /// <summary>
-        /// Restores the empty range set in the constructor, so the next GetUpdatedRowData covers
-        /// only rows changed after this call.
+        /// Restores the empty range set in the constructor, so the next GetUpdatedRowData and
+        /// GetUpdatedRowCmdParams cover only rows changed after this call.
         /// </summary>
         public void ResetAjustRow()
         {
@@ -269,6 +352,46 @@
         public PixelTemperatureCoefs[,] GetCoefs()
         {
             return coefs;
+        }
+
+        /// <summary>
+        /// A rectangle of pixels sharing one floored color triple, starting as a single pixel.
+        /// </summary>
+        private class CoefsBlock
+        {
+            public CoefsBlock(int startX, int startY, byte red, byte green, byte blue)
+            {
+                StartX = startX;
+                StartY = startY;
+                Width = 1;
+                Height = 1;
+                Red = red;
+                Green = green;
+                Blue = blue;
+            }
+
+            public int StartX { get; }
+            public int StartY { get; }
+            public int Width { get; set; }
+            public int Height { get; set; }
+            public byte Red { get; }
+            public byte Green { get; }
+            public byte Blue { get; }
+
+            public bool HasSameColor(CoefsBlock other)
+            {
+                return Red == other.Red && Green == other.Green && Blue == other.Blue;
+            }
+
+            public WriteTemperatureCoefsWithCmdParam ToCmdParam()
+            {
+                return new WriteTemperatureCoefsWithCmdParam(StartX, StartY, Width, Height, new PixelTemperatureCoefs
+                {
+                    Red = Red,
+                    Green = Green,
+                    Blue = Blue,
+                });
+            }
         }
     }
 
@@ -295,7 +418,8 @@
 
     /// <summary>
     /// Describes one rectangle that receives a single color triple, serialized by ToData for a
-    /// command write.
+    /// command write. RectTemperatureCoefs can produce a list of these that together reproduce its
+    /// floored colors.
     /// </summary>
     public class WriteTemperatureCoefsWithCmdParam
     {
